When a sub-command is added as XML text, the whole string is treated as a single document. Text holding several sibling elements, such as two set-value entries in a row, therefore cannot become several sub-commands, although a load from storage takes any number of child elements. Such text should add one sub-command per top-level element, in order. Text with a single root element must behave exactly as before.

The string overload of AddSubCommandFromXml creates one XStorage, passes it the complete text through Load, and adds that one node. The number of sub-commands per call is therefore at most one, whatever the text contains. The file header speaks of a list of raw XML fragments and says that a load appends every child element it finds, so several siblings are a normal state for this command. Only the text route cannot express them. A well-formed XML document has exactly one root, so Load probably rejects a string with two roots, although I still have to check how XStorage reports that.

Take `<Set a="1"/><Set a="2"/>`. Today Load receives that entire string once, and at best one sub-command results. With the change, the text is separated into `<Set a="1" />` and `<Set a="2" />`, each is loaded into its own XStorage, and two sub-commands are added in that order. For `<Set a="1"/>` alone, Load receives the identical string today and afterwards, and one sub-command is added.

I use an XmlReader with ConformanceLevel.Fragment to find the top-level elements, because that setting exists for text without a single root. Searching the string for angle brackets would go wrong on comments, CDATA sections and nested elements. Wrapping the text in an artificial root and reading its children back would be shorter, but it breaks on a leading XML declaration. It would also make the nodes children of an element that nobody asked for, and they are stored by reference. Asking callers to split the text themselves would only move the same parsing elsewhere.

The separation must not disturb input that is passed today. Whenever the reader finds fewer than two elements, stops at loose text between elements, or throws an XmlException, the original string goes to Load unchanged. Malformed or whitespace-only text thus still gets whatever result or exception XStorage gives it now, rather than a new error from my reader. Loose text such as `<A/>abc<B/>` is deliberately not split, since dropping `abc` silently would hide a mistake. Comments and processing instructions between two siblings are skipped, because they belong to neither element. ReadOuterXml may also normalise quoting and spacing, but only in text that really has several roots. The null or empty check stays in front, so such strings still add nothing.

The header needs a sentence on the new rule, and the file needs System.IO and System.Xml. The protocol manager registers this class by its type name, which does not change. Tests should pin down that two siblings give two sub-commands in order, also with whitespace or a comment between them. They should also check that an element with nested children stays one sub-command, and that malformed text and `<A/>abc<B/>` end the same way as a direct Load of the same string.

@@ -1,10 +1,13 @@
 /*
  * Holds a list of raw XML fragments as sub-commands and writes them back unchanged as child
  * elements, without interpreting their content. A fragment can be added as XML text, which is
- * handed to XStorage.Load, or as an existing storage node. A load appends every child element it
- * finds to the current list.
+ * handed to XStorage.Load, or as an existing storage node. XML text with several top-level
+ * elements adds one sub-command per element. A load appends every child element it finds to the
+ * current list.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 
 namespace Zenlelio.Micro.LM.AcquisitionEngine.LowLevelProtocol
 {
@@ -38,9 +41,39 @@
         {
             if (!string.IsNullOrEmpty(subCommandAsXmlString))
             {
-                IXStorage xml = new XStorage();
-                xml.Load(subCommandAsXmlString);
-                AddSubCommandFromXml(xml);
+                foreach (string element in SplitTopLevelElements(subCommandAsXmlString))
+                {
+                    IXStorage xml = new XStorage();
+                    xml.Load(element);
+                    AddSubCommandFromXml(xml);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns one string per top-level element if the text has several of them. Any other
+        /// text, malformed text included, is returned whole, so that XStorage.Load judges it.
+        /// </summary>
+        private static List<string> SplitTopLevelElements(string xmlText)
+        {
+            List<string> whole = new List<string> { xmlText };
+            List<string> elements = new List<string>();
+            XmlReaderSettings settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xmlText), settings))
+                {
+                    // ReadOuterXml moves the reader past the element it returns.
+                    while (reader.MoveToContent() == XmlNodeType.Element)
+                    {
+                        elements.Add(reader.ReadOuterXml());
+                    }
+                    // Stopping before the end means loose text between the elements.
+                    return reader.EOF && elements.Count > 1 ? elements : whole;
+                }
+            }
+            catch (XmlException)
+            {
+                return whole;
             }
         }
         public void AddSubCommandFromXml(IXStorage st)
